The site history tests only look at each collection in one fixed state. Nothing checks that a transfer drops out of the current list when it finishes after having been current. Nothing checks that asking the console for lines from ID 0 returns the whole history, or that a second console history starts its own numbering at 1. The error-event checks also leave the first event's message and ordering by kind untested. These are the behaviours clients depend on to track live transfers and to catch up on console lines, so the tests should cover them.

The existing tests build each history and assert once. In the outbound test, `running` never gets an `EndTime` and `done` is given one before it goes into the `OutboundHistory`. So `getCurrent()` is only ever checked against items whose end state was fixed up front. The inbound test works the same way: `closed` gets its `EndTime` in the object initializer. The transition that matters in practice is never exercised. A transfer is current, its end time is then set, and it should stop being current. The header comment says current entries are those without an end time. A test that changes the end time of an item already in the collection is the direct way to pin that down.

For the console, the first test calls `filter(1)` and `filter(2)` on a fresh `ConsoleHistory` with two lines. A client that has seen nothing yet asks from the lowest possible ID. No test shows that `filter(0)` gives back everything, with IDs 1 and 2. The header also says console lines are numbered per instance. The first test relies on that when it expects IDs 1 and 2 from a fresh object, but it never sets two instances side by side to show that a second history restarts at 1 rather than carrying on from 2. That is the property that lets each site's console be read independently.

I am extending coverage, not changing behaviour, so every call in the new cases has to be one the file already makes in the same form. That means `Add` with two or three arguments, `filter`, `ToString`, the item constructors, the `EndTime` setter, `getCurrent`, `EndTimeDisplay`, the `ErrorEvent` constructor, `eventNumber`, `getErrDescription` and `message`. I considered guessing what `siteSeq` defaults to when `Add` gets no third argument. Nothing in these lines shows that value, so I leave it alone. For the same reason I check the console text only by counting CRLF-terminated lines, not by spelling out the INFO line.

The console case creates the same two lines as the first test, plus a second history with one line. With the current code, `console.filter(0).Select(item => item.ID)` should yield 1 then 2, since both IDs are above 0. `other.filter(0)` should yield a single entry whose ID is 1. Splitting `console.ToString()` on "\r\n" with empty entries removed should give exactly two lines. That matches the first test's expectation that each line ends in CRLF.

For outbound transfers I build two items with nothing but the constructor. Neither has an end time, so `getCurrent()` should hold two items. I count them instead of comparing sequences, because I don't want to pin an ordering the header never promises. Then I set `first.EndTime = DateTime.Now`, and `getCurrent()` should collapse to exactly `second`. After `second.EndTime` is set it should be empty. The worked values are a count of 2, then the single item `second`, then nothing. Only the two `EndTime` assignments happen in between, so any drop in the count has to come from the end time.

The inbound case is the same idea for one connection. It is current at first. After `connection.EndTime = DateTime.Now` it no longer is, and `EndTimeDisplay` switches from empty to the 24-hour form. The existing test already expects the 24-hour form as `EndTime.ToString("HH:mm:ss")` for an item whose end was set in the initializer. The new case shows the display is worked out from the end time at the moment it is read, not captured when the object is built. One edge matters here. The existing inbound test notes that an end time in the future still closes a connection, so using the current time rather than a past one keeps the case from depending on the clock comparing a certain way.

For error events, I sharpen the existing test with `Assert.Equal("bad packet", first.message)`, since only the second event's message is checked today. I also add a case that builds an app error first and then two inbound events with identical text. The existing test only goes from Inbound to STIRRUPS_ERR. Running the other direction, with a repeated message, shows that the counter is shared by all kinds and that identical events still get distinct, consecutive numbers. Each `eventNumber` assertion compares numbers from events created in that test against each other, never against absolute values. Like the existing test, it holds no matter how many events earlier tests have created.

The `eventNumber` counter is probably static, and the existing test already assumes nothing else constructs an `ErrorEvent` between two lines of the same test, so the new case takes the same risk and no more. xunit runs the tests of one class one at a time, so the methods in this class cannot interleave.

The header comment describes what the file checks. Once transfers are followed through their finish it is incomplete, so I add a sentence saying that current lists are expected to drop an entry as soon as its end time is set, and reflow the closing lines. No existing assertion is removed or loosened. The new cases use only `System`, `System.Linq`, `ValbeTia.TinCanCommon` and `Xunit`, which are already imported, so no import is needed. `StringSplitOptions` comes from `System`, and `Count()` and `Select` come from Linq.

@@ -1,9 +1,10 @@
 /*
  * Checks the history collections a site controller keeps: console lines numbered per instance so
  * clients can fetch from a known ID onwards, outbound and inbound transfer lists whose current
- * entries are those without an end time, and error events numbered across instances. The
- * assertions pin exact display strings, including the CRLF line ending, trailing spaces and time
- * formats.
+ * entries are those without an end time, and error events numbered across instances. Transfers
+ * are also followed as they finish, so a current list drops an entry as soon as its end time is
+ * set. The assertions pin exact display strings, including the CRLF line ending, trailing spaces
+ * and time formats.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void ConsoleHistory_FilterFromZeroReturnsEveryLineOfThatInstance()
+        {
+            var console = new ConsoleHistory();
+            console.Add(Constants.Logging.Levels.INFO, "started");
+            console.Add(Constants.Logging.Levels.WARN, "slow link", 42);
+            var other = new ConsoleHistory();
+            other.Add(Constants.Logging.Levels.INFO, "started");
+
+            // Every ID is above 0, so filter(0) hands back the whole history.
+            Assert.Equal(new[] { 1, 2 }, console.filter(0).Select(item => item.ID));
+            // A second instance starts its own numbering at 1 instead of carrying on from 2.
+            Assert.Equal(1, Assert.Single(other.filter(0)).ID);
+            // One CRLF-terminated line per entry.
+            var lines = console.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+        }
+
+        [Fact]
         public void OutboundHistory_KeepsRunningTransfersCurrentUntilTheyEnd()
         {
             var running = new OutboundHistoryItem(5, "Main Street", "localhost", 10);
@@ -62,6 +81,21 @@
         }
 
         [Fact]
+        public void OutboundHistory_DropsATransferFromCurrentOnceItEnds()
+        {
+            var first = new OutboundHistoryItem(5, "Main Street", "localhost", 10);
+            var second = new OutboundHistoryItem(6, "Harbor", "localhost", 10);
+            var history = new OutboundHistory { first, second };
+
+            // Neither transfer has an end time yet, so both are current.
+            Assert.Equal(2, history.getCurrent().Count());
+            first.EndTime = DateTime.Now;
+            Assert.Same(second, Assert.Single(history.getCurrent()));
+            second.EndTime = DateTime.Now;
+            Assert.Empty(history.getCurrent());
+        }
+
+        [Fact]
         public void InboundHistory_ClosesAConnectionWhenItsEndIsSet()
         {
             var open = new InboundHistoryItem("localhost");
@@ -78,6 +112,20 @@
         }
 
         [Fact]
+        public void InboundHistory_ShowsTheEndTimeOnceAConnectionCloses()
+        {
+            var connection = new InboundHistoryItem("localhost");
+            var history = new InboundHistory { connection };
+
+            Assert.Same(connection, Assert.Single(history.getCurrent()));
+            connection.EndTime = DateTime.Now;
+
+            // Setting the end after the item is in the history closes it and fills the display.
+            Assert.Empty(history.getCurrent());
+            Assert.Equal(connection.EndTime.ToString("HH:mm:ss"), connection.EndTimeDisplay);
+        }
+
+        [Fact]
         public void ErrorEvents_AreNumberedAndDescribedByKind()
         {
             var first = new ErrorEvent(ErrorEvent.Type.Inbound, "bad packet");
@@ -88,6 +136,22 @@
             Assert.Equal("Inbound Error", first.getErrDescription());
             Assert.Equal("App Err", second.getErrDescription());
             Assert.Equal("crash", second.message);
+            Assert.Equal("bad packet", first.message);
+        }
+
+        [Fact]
+        public void ErrorEvents_ShareOneCounterAcrossKinds()
+        {
+            var first = new ErrorEvent(ErrorEvent.Type.STIRRUPS_ERR, "crash");
+            var second = new ErrorEvent(ErrorEvent.Type.Inbound, "bad packet");
+            var third = new ErrorEvent(ErrorEvent.Type.Inbound, "bad packet");
+
+            // An inbound event follows an app error directly, and identical events still get
+            // consecutive numbers.
+            Assert.Equal(first.eventNumber + 1, second.eventNumber);
+            Assert.Equal(second.eventNumber + 1, third.eventNumber);
+            Assert.Equal("App Err", first.getErrDescription());
+            Assert.Equal("Inbound Error", third.getErrDescription());
         }
     }
 }
